The sun position reports only the geometric elevation and ignores that the atmosphere bends light. Near the horizon the sun therefore appears about half a degree too low, and the day starts too late and ends too early, which matters at low sun. Callers should be able to opt in to the apparent elevation. Without opting in, results must stay exactly as they are, and azimuth and extraterrestrial irradiance must never be affected.

SimulateTimeStep gets the elevation from Hoehenwinkel, which works from mean local time, latitude and declination, and puts it straight into the returned SunPosition. That is the geometric angle, as if there were no air. The real sun looks higher, by a few hundredths of a degree when it is well up and by about half a degree at the horizon. A model that asks whether the sun is above the horizon, or divides by the sine of the elevation, is most sensitive exactly where the error is largest. Today the constructor takes only the location, so a caller has no way to ask for anything else.

I make this a choice at construction, as an optional boolean that defaults to false. The diffuse model and the existing test both build the calculator from a location alone, so those calls still compile and get the geometric value they get now. Always applying the correction would be simpler, but it would shift every low-sun result without anyone asking for it. The setting belongs to the calculator rather than to a single step, since mixing both kinds of elevation within one series makes no sense.

The tempting place for the correction is the Hoehenwinkel call, but the elevation is handed on to AzimutSonne, which solves the spherical triangle and needs the geometric angle. A lifted elevation there would skew the azimuth. So I compute the azimuth first and add the refraction only just before the result is built. ExtraTerrestric does not depend on elevation in that step, so it is unaffected either way.

For the amount I use the common approximation in arc minutes, 1.02 / tan(h + 10.3 / (h + 5.11)) with h in degrees, which takes the geometric elevation as input and assumes roughly standard air. A geometric elevation of 0° is reported as 0 today; with the option it becomes about 0.48°, or 0.0084 rad. At -0.3° the present result is below the horizon, while the corrected one is about +0.23°, so the sun counts as risen. At 10° the lift is only about 0.09°. The expression is not meant for a sun far below the horizon, so under -1° I return no correction. That leaves a jump at the limit, but at -1° the lifted sun is still at about -0.35°, so the jump never crosses the horizon. Right at the zenith the tangent changes sign and the value turns minutely negative, so I clamp it to zero.

A test should pin down that the default and an explicit false give identical positions, and that with the option on, azimuth and extraterrestrial irradiance match the default exactly while elevation is never lower. One step with the sun just under the horizon should change sign, and a night step well below -1° should be the same in both modes. The formula assumes fixed air pressure and temperature; making those adjustable would be more than this need justifies, since they only scale an already small correction.

@@ -31,9 +31,16 @@
         private double sinBreitenGrad;
         private double cosBreitenGrad;
 
-        public Din5034(LocationInfo locInfo)
+        private bool mitRefraktion;
+
+        /// <summary>
+        /// With mitRefraktion set, the reported elevation is the apparent one, lifted by atmospheric
+        /// refraction. By default it is the geometric elevation.
+        /// </summary>
+        public Din5034(LocationInfo locInfo, bool mitRefraktion = false)
         {
             this._locationInfo = locInfo;
+            this.mitRefraktion = mitRefraktion;
             this._timeInfo = new TimeInfo();
             double breitenGrad = (2 * Math.PI / 360) * this._locationInfo.Latitude; //rad
             double laengenGrad = (2 * Math.PI / -360) * this._locationInfo.Longitude;
@@ -69,7 +76,34 @@
             double elevation = Hoehenwinkel(MOZ, zgl, cosBreitenGrad, cosDeklination, sinBreitenGrad, sinDeklination);
             double azimut = AzimutSonne(elevation, MOZ, zgl, sinBreitenGrad, cosBreitenGrad, sinDeklination);
 
+            // AzimutSonne needs the geometric elevation, so refraction is added only afterwards.
+            if (this.mitRefraktion)
+            {
+                elevation += Refraktion(elevation);
+            }
+
             return new SunPosition() { Elevation = elevation, Azimut = azimut, ExtraTerrestric = einstrahlungExtrateristisch };
+        }
+
+        /// <summary>
+        /// Atmospheric refraction in radians for a geometric elevation in radians, assuming roughly
+        /// standard air pressure and temperature. At the horizon it is about 0.48°.
+        /// </summary>
+        private double Refraktion(double elevation)
+        {
+            double grad = elevation * 180 / Math.PI;
+
+            // The approximation does not hold far below the horizon. At -1° the lifted sun is
+            // still below the horizon, so the cut-off does not affect sunrise or sunset.
+            if (grad < -1)
+            {
+                return 0;
+            }
+
+            double bogenMinuten = 1.02 / Math.Tan((grad + 10.3 / (grad + 5.11)) * Math.PI / 180);
+
+            // Close to the zenith the approximation turns slightly negative.
+            return Math.Max(0, bogenMinuten) / 60 * Math.PI / 180;
         }
 
 
